When a user cannot log in, or their history looks wrong, nothing says why. ConfirmUserFile returns false for a missing user file and for an unreadable one alike. GetUserProgress gives up without a word on a missing Progress or Detail node. It drops Report rows with too few attributes silently. If one row has a date or number it cannot parse, the whole load fails with no hint of which row or file.

Each of these outcomes should leave a short diagnostic naming the file and the reason. Results, return values and exceptions must stay exactly as they are today.

Today ConfirmUserFile can return false on two paths. Either the user file under Users does not exist, or GetUserProgress returned false. A caller such as the login check in Main only sees the bool. GetUserProgress has three false returns of its own: the file is missing, there is no //USER//Progress node, or there is no //USER//Detail node. None of them records anything. So a typo in a user name and a damaged user file both end in the same silent false.

The Detail case is worse than silent. By the time Detail is looked up, programIndex and highestLevel have already been overwritten from the Progress attributes. A false result can therefore leave userData half updated, and nothing points to that.

Inside the row loop, any Report element with fewer than four attributes is skipped with a bare continue. GetAverageScore and the report screen then work from fewer rows than the file holds, with no sign of why. The four conversions on each row throw on bad input. The Date one is the likeliest to fail, because it parses with the current culture and UpdateUserProgress wrote it with whatever culture was active then. When that happens the exception carries no row text and no file path.

I want one line of diagnostics at each of these points, with the outcome left as it is. System.Diagnostics.Trace suits this. It is in the standard library, needs only a using, and goes to whatever listeners the application configures. Without any setup it goes to the debugger output, so it costs nothing when nobody listens. I prefer it to a MessageBox, even though the file already uses Windows Forms. A dialog would change what the user sees, and PV and Report call GetUserProgress in places where a popup would be wrong. I also decided against returning richer error codes. Every caller compares the bool or reads userData directly, so the signatures must stay.

For the conversions I wrap the four assignments in a try block. Its catch writes the path and the row's OuterXml and then rethrows with a bare throw. The exception type, message and stack stay the same, so the summary comment saying that failed conversions throw remains true. A skipped-row counter feeds a closing line that reports how many rows were loaded and how many were skipped. The message for a missing Detail node states the Idx and Level values that were already applied, which makes the partial update visible. ConfirmUserFile gets its own lines, naming the user and the path, so the two failure causes can be told apart at the top level too.

Two examples. A user file with a Progress node Idx="5" Level="2" and no Detail node returns false today and leaves nothing behind except programIndex 5 and highestLevel 2. Afterwards it still returns false and leaves the same values. The trace also says there is no USER Detail node in that path, and that Idx 5 and Level 2 were already applied. A Detail node with three Report rows, one of them with only Module and Level, loads two rows today with no remark. Afterwards it still loads two. The trace gets one skip line for the short row and a closing line reporting 2 rows loaded and 1 skipped.

A few edge cases. Whitespace and comment children are not XmlElement, so they are neither counted nor reported as skipped. Any short element counts, not only Report rows. The Progress attribute conversions sit outside the new try, so a bad Idx still throws without row context. That is acceptable, because the path is now logged on the other failures and the Progress node is a single element. Adding the System.Diagnostics using should not clash with anything here, since nothing in this class is named Trace or Debug. That still has to be checked against the other CallaNo types.

For tests, the existing Tester fixture should give the same results: ConfirmUserFile still true, GetProgramIdx 5, the same average and the same passages. ConfirmUserFile("Nobody") must still be false. A test with a TraceListener attached could assert that the missing-file line appears for "Nobody". A second test could confirm that a user file with an unparsable date still raises FormatException and that the listener receives the row's XML first.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
+using System.Diagnostics;
 
 namespace CallaNo
 {
@@ -145,6 +146,7 @@
             string userFile = Application.StartupPath + "\\Users\\" + userName + ".xml";
             if (!File.Exists(userFile))
             {
+                Trace.WriteLine("UserProgress.ConfirmUserFile: user file not found for '" + userName + "': " + userFile);
                 bRV = false;
             }
             else
@@ -156,7 +158,10 @@
                     ReadData.SetTestParameter("0,WBW,SBS,QA,SYM,HIGHLIGHT,MARGIN,RT");
                 }
                 else
+                {
+                    Trace.WriteLine("UserProgress.ConfirmUserFile: progress could not be loaded for '" + userName + "' from " + userFile);
                     bRV = false;
+                }
             }
 
             return bRV;
@@ -217,13 +222,17 @@
 
             if (!File.Exists(path))
             {
+                Trace.WriteLine("UserProgress.GetUserProgress: file not found: " + path);
                 return false;
             }
 
             doc.Load(path);
             XmlNode progressNode = doc.SelectSingleNode("//USER//Progress");
             if (progressNode == null)
+            {
+                Trace.WriteLine("UserProgress.GetUserProgress: no USER Progress node in " + path);
                 return false;
+            }
 
 
             userData.programIndex = Convert.ToInt16(progressNode.Attributes["Idx"].Value);
@@ -232,10 +241,14 @@
 
             XmlNode resultNodes = doc.SelectSingleNode("//USER//Detail");
             if (resultNodes == null)
+            {
+                Trace.WriteLine("UserProgress.GetUserProgress: no USER Detail node in " + path + "; Idx " + userData.programIndex + " and Level " + userData.highestLevel + " were already applied");
                 return false;
+            }
 
             userData.resultList = new List<ResultData>();
             userData.resultList.Clear();
+            int skipped = 0;
             foreach (XmlNode node in resultNodes)
             {
                 if (node is XmlElement)
@@ -243,20 +256,33 @@
                     // Rows with fewer than four attributes are skipped, and a fifth attribute such
                     // as PassageName is ignored.
                     if (node.Attributes.Count < 4)
+                    {
+                        skipped++;
+                        Trace.WriteLine("UserProgress.GetUserProgress: skipping " + node.Name + " row with " + node.Attributes.Count + " attribute(s) in " + path);
                         continue;
-
-                    rdata.Module = node.Attributes[0].Value;
-                    rdata.Level = Convert.ToInt16(node.Attributes[1].Value);
-                    // Parses with the current culture, the same culture whose short date and time
-                    // formats UpdateUserProgress used to write this value.
-                    rdata.Date = Convert.ToDateTime(node.Attributes[2].Value);
-                    rdata.Score = Convert.ToInt32(node.Attributes[3].Value);
+                    }
+
+                    try
+                    {
+                        rdata.Module = node.Attributes[0].Value;
+                        rdata.Level = Convert.ToInt16(node.Attributes[1].Value);
+                        // Parses with the current culture, the same culture whose short date and time
+                        // formats UpdateUserProgress used to write this value.
+                        rdata.Date = Convert.ToDateTime(node.Attributes[2].Value);
+                        rdata.Score = Convert.ToInt32(node.Attributes[3].Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("UserProgress.GetUserProgress: unreadable row in " + path + ": " + node.OuterXml + " (" + ex.Message + ")");
+                        throw;
+                    }
 
                     userData.resultList.Add(rdata);
 
                 }
             }
 
+            Trace.WriteLine("UserProgress.GetUserProgress: loaded " + userData.resultList.Count + " row(s), skipped " + skipped + " from " + path);
             return bRV;
         }
 
